The conversion dialog offers two options, by unit and by coefficient, but accepting ignores which one is checked. A coefficient typed under the second option is returned even after the user goes back to the first, and a unit whose factor fails to compute can return the previous unit's values. Factors computed by unit are also rounded to ten decimals, so very small ones cannot be accepted at all.

Accepting should return the checked option's own unit and factor, unrounded for the unit option, whose factor should be visible before accepting. If it has no usable factor, the dialog should stay open and say so. Values the user entered under the coefficient option should survive browsing units.

The accept path in OnButtonClick has a single source of truth: the text in ConvetIndexTextBox and the selection in AllDimensionsComboBox. It never asks which radio button is checked. The unit option works only because DimensionsComboBoxSelectionChanged writes its factor into that box and copies its unit into that list. As long as nobody touches those two controls afterwards, the result matches what the user picked.

That is easy to break. Say the old unit is kg and the user picks g, so the box holds 1000 and the full list holds g. The user then switches to the coefficient option, types 12,5, changes their mind and checks the unit option again. No selection changes in DimensionsComboBox, so nothing is recomputed. Accepting today returns g with 12.5, although the checked option says kg to g. With separate results it returns g with 1000.

A second way to get a wrong pair is a failed conversion. In the selection handler both assignments come after the call to Convert. If that call throws, TryExecute probably absorbs the exception, and the box and the full list keep the previous unit and factor while DimensionsComboBox shows the new one. Accepting then returns a pair that is consistent in itself but is not what the user picked.

The third weakness is the trip through text. The factor is formatted with "0.##########" and parsed back on accept. For mm² to km² the factor is 0.000000000001, which that format turns into "0"; TryReadCoefficient refuses it because zero is not greater than zero, and the user is told to type a positive number after having typed nothing. A factor of one third is accepted, but as 0.3333333333 instead of the full double. Formatting for a person to read should not decide the value that is returned.

All three share one cause: the unit option has no result of its own. So I give it one, a unit and a factor held in fields that are set and cleared together, and I let the accept handler branch on the checked option. TryAcceptUnit returns the stored pair, and TryAcceptCoefficient does exactly what the handler does today with the box and the list, including the same error text, focus and text selection.

I consider recomputing the unit option whenever it is checked again, which would repair the first case with very little code. It would leave the rounding and the failed conversion as they are, though, and it would overwrite whatever the user had typed under the other option. Widening the number format has a similar limit: it helps the small factors but keeps the two options sharing one pair of controls.

The selection handler clears the stored pair before it tries anything. That order matters, because after an exception or an early return the option must have no result rather than an old one. The factor is kept only if it is positive and finite, the same rule TryReadCoefficient applies at its end. I move that rule into IsUsableCoefficient so the two options cannot drift apart; the parser still accepts and rejects the same texts.

If the unit option has no result, accepting must not fall back to the coefficient box, since that would bring the mixed answer back. The dialog stays open and asks for another unit or a typed coefficient. This changes one corner: with nothing picked, or with an empty old unit, today's code accepts whatever the box happens to contain as long as it parses. I think refusing is right there, because that number was never computed for the unit option, and typing a coefficient remains possible under the other one.

The user also needs to see the computed factor, because the coefficient box probably sits in the settings block of the other option and is collapsed while the unit option is active. Option1Hint is already a text element belonging to that option, so it can carry a line such as "1 kg = 1000 g", or say that there is no computed factor for the picked unit. It also covers the possibility that ErrorText lies inside the collapsed block, which has to be checked in the markup. I remember the hint's initial text and restore it when nothing is picked.

Filling the coefficient option from the picked unit is still useful as a starting point, since someone may want to adjust a computed factor slightly. I keep it, but only until the user changes the coefficient or the full unit list. After that, those fields belong to the user, and browsing units no longer overwrites them. In the kg example, the typed 12,5 is still there if the user picks another unit and then returns to the coefficient option.

To tell the user's changes from the dialog's own, I use a flag that is true while the dialog writes those fields. It has to start as true, because the markup may raise TextChanged while it is being loaded and the constructor makes its own selections. The constructor turns it off once the initial state is in place. The prefill method saves and restores the previous value instead of simply clearing it, since it also runs from selections made during construction.

The prefilled text keeps today's ten-decimal format wherever that can be read back. Only when it cannot, as with the mm² to km² factor, does it switch to "G10", which gives 1E-12. The parser uses NumberStyles.Float, so it accepts an exponent, and the prefilled value is usable instead of a zero that is bound to be refused. The hint uses the same formatter, while the factor returned for the unit option never passes through it.

An error message should not outlive its option. Now that each option has its own message, switching radio buttons hides whichever one is showing. For callers the contract keeps its shape: DialogService reads NewDimension and Coeficient from the dialog, and both keep their names and types. What changes is that for the unit option the factor carries full precision and the unit is exactly the one picked, even if the full list does not contain the same string.

Tests should pin down the pair returned after kg to g, a typed 12,5 and a return to the unit option, which is g with 1000, and the pair after staying on the coefficient option, which is g with 12.5. A conversion that throws must leave the dialog open with no result for the unit option. A factor of 1E-12 must be returned unchanged. It is also worth checking that a typed coefficient survives a later unit pick, and that an untouched one follows it.

@@ -2,9 +2,9 @@
  * Asks how a resource in one unit of measure should be converted, and returns the chosen target
  * unit and a positive factor. The constructor asks the DimensionService for all user units and for
  * the units reachable from the old one. When those are known, option 1 lists them, and picking one
- * computes the factor into the coefficient box and mirrors the unit into the full list. Otherwise
- * option 1 is disabled and only a typed coefficient is possible. Accepting always reads the
- * coefficient box and the full unit list, so both options end in the same two results.
+ * computes the exact factor, shows it in the hint of the option and offers it as a starting point
+ * for option 2. Otherwise option 1 is disabled and only a typed coefficient is possible. Each
+ * option keeps its own unit and factor, and accepting returns those of the checked option.
  */
 using System;
 using System.Globalization;
@@ -32,14 +32,43 @@
         private DimensionService _dimensionService;
 
         /// <summary>
-        /// Set only on accept, from the full unit list, and null if nothing is selected there; it
-        /// stays unset when the dialog is cancelled or closed with Escape.
+        /// Target unit of option 1, or null while the unit picked there has no usable factor. It is
+        /// always set and cleared together with _unitFactor.
+        /// </summary>
+        private string _unitDimension;
+
+        /// <summary>
+        /// Factor of option 1 exactly as the service computed it, never rounded for display.
+        /// </summary>
+        private double _unitFactor;
+
+        /// <summary>
+        /// Initial hint of option 1, shown again when no unit is picked there.
+        /// </summary>
+        private string _option1DefaultHint;
+
+        /// <summary>
+        /// True while the dialog itself, and not the user, fills the fields of option 2. It starts
+        /// as true because loading the markup and the constructor fill them as well.
+        /// </summary>
+        private bool _isPrefilling = true;
+
+        /// <summary>
+        /// Set once the user changes the coefficient or the full unit list; from then on picking a
+        /// unit in option 1 leaves both alone.
+        /// </summary>
+        private bool _coefficientOptionTouched;
+
+        /// <summary>
+        /// Set only on accept: the picked unit for option 1, or the selection of the full unit list
+        /// for option 2, which is null if nothing is selected there. It stays unset when the dialog
+        /// is cancelled or closed with Escape.
         /// </summary>
         public string NewDimension { get; set; }
 
         /// <summary>
-        /// Accepted factor, always positive and finite because it only ever comes through
-        /// TryReadCoefficient.
+        /// Accepted factor of the checked option, always positive and finite because both options
+        /// check it with IsUsableCoefficient.
         /// </summary>
         public double Coeficient { get; set; }
 
@@ -58,6 +87,7 @@
             QestionTextBlock.Text = questionTitle;
             Option1.Content = option1Title;
             Option2.Content = option2Title;
+            _option1DefaultHint = Option1Hint.Text;
 
             string[] avaibleUnits = null;
             string[] allDimensions = null;
@@ -138,6 +168,11 @@
             // events fired.
             UpdateOptions();
 
+            // The initial state is in place, so every later change of the option 2 fields outside
+            // PrefillCoefficientOption is made by the user.
+            AllDimensionsComboBox.SelectionChanged += (sender, e) => NoteCoefficientOptionChange();
+            _isPrefilling = false;
+
             // Escape closes without setting DialogResult, so NewDimension and Coeficient keep
             // their defaults.
             PreviewKeyDown += (sender, e) =>
@@ -151,8 +186,8 @@
 
 
         /// <summary>
-        /// Both options finish here, because option 1 works only by filling the coefficient box and
-        /// the full list. Any sender other than AcceptButton counts as cancel.
+        /// Takes the result from the checked option only. Any sender other than AcceptButton counts
+        /// as cancel.
         /// </summary>
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
@@ -162,31 +197,83 @@
                 return;
             }
 
-            // On invalid input the dialog stays open, shows the error and selects the text for
-            // retyping.
+            // Without a usable result the dialog stays open and shows the error.
+            var accepted = IsUserChecked(Option1) ? TryAcceptUnit() : TryAcceptCoefficient();
+            if (!accepted) return;
+
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Result of option 1: the picked unit with the factor computed for it.
+        /// </summary>
+        private bool TryAcceptUnit()
+        {
+            if (_unitDimension == null)
+            {
+                ShowError("Изберете друга мерна единица или въведете коефициент ръчно.");
+                DimensionsComboBox.Focus();
+                return false;
+            }
+
+            Coeficient = _unitFactor;
+            NewDimension = _unitDimension;
+            return true;
+        }
+
+        /// <summary>
+        /// Result of option 2: the typed coefficient with the selection of the full unit list. On
+        /// invalid input the text is selected for retyping.
+        /// </summary>
+        private bool TryAcceptCoefficient()
+        {
             if (!TryReadCoefficient(ConvetIndexTextBox.Text, out var value))
             {
-                ErrorText.Text = "Коефициентът трябва да е число, по-голямо от 0 (например 1000 или 0,001).";
-                ErrorText.Visibility = Visibility.Visible;
+                ShowError("Коефициентът трябва да е число, по-голямо от 0 (например 1000 или 0,001).");
                 ConvetIndexTextBox.Focus();
                 ConvetIndexTextBox.SelectAll();
-                return;
+                return false;
             }
 
             Coeficient = value;
             NewDimension = (string)AllDimensionsComboBox.SelectedItem;
-            DialogResult = true;
-        }
-
-        /// <summary>
-        /// Hides the error as soon as the text is edited; the null check covers an event raised
-        /// before the named field is connected.
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorText.Text = message;
+            ErrorText.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The null check covers an event raised before the named field is connected.
+        /// </summary>
+        private void HideError()
+        {
+            if (ErrorText != null)
+            {
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the error as soon as the text is edited.
         /// </summary>
         private void ConvetIndexTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (ErrorText != null)
-            {
-                ErrorText.Visibility = Visibility.Collapsed;
+            NoteCoefficientOptionChange();
+            HideError();
+        }
+
+        /// <summary>
+        /// Remembers that the user has taken over option 2; changes by the dialog do not count.
+        /// </summary>
+        private void NoteCoefficientOptionChange()
+        {
+            if (!_isPrefilling)
+            {
+                _coefficientOptionTouched = true;
             }
         }
 
@@ -209,15 +296,32 @@
             if (!double.TryParse(cleaned.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
 
             // Zero, negative and non-finite results are rejected even when parsing succeeded.
+            return IsUsableCoefficient(value);
+        }
+
+        private static bool IsUsableCoefficient(double value)
+        {
             return value > 0 && !double.IsInfinity(value) && !double.IsNaN(value);
         }
 
         /// <summary>
+        /// Writes a factor in the current culture with up to ten decimals. A factor so small that
+        /// this would show zero is written with an exponent, which TryReadCoefficient also reads.
+        /// </summary>
+        private static string FormatCoefficient(double value)
+        {
+            var text = value.ToString("0.##########", CultureInfo.CurrentCulture);
+            return TryReadCoefficient(text, out _) ? text : value.ToString("G10", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Both radio buttons use this handler. Only Checked is wired, which is enough because
-        /// UpdateOptions reads the state of both buttons.
+        /// UpdateOptions reads the state of both buttons. An error shown for the other option no
+        /// longer applies, so it is hidden.
         /// </summary>
         private void CheckedChanged(object sender, RoutedEventArgs e)
         {
+            HideError();
             UpdateOptions();
         }
 
@@ -273,33 +377,81 @@
         }
 
 
+        /// <summary>
+        /// Computes the result of option 1 for the picked unit.
+        /// </summary>
         private void DimensionsComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (DimensionsComboBox == null) return;
+
+            // Cleared before anything can fail, so that a failed conversion never leaves the result
+            // of the previously picked unit behind.
+            _unitDimension = null;
+            _unitFactor = 0;
+            HideError();
+            ShowUnitResult();
+
             TryExecute.ThisCode(
             () =>
             {
-                if (DimensionsComboBox == null) return;
-                if (DimensionsComboBox.SelectedItem == null)
-                    return;
-
-                // Without both units no factor is computed, and the coefficient box keeps whatever
-                // it held.
-                if (String.IsNullOrEmpty((string)DimensionsComboBox.SelectedItem) || String.IsNullOrEmpty(this._oldDimension)) return;
+                var selected = (string)DimensionsComboBox.SelectedItem;
+
+                // Without both units no factor is computed, and option 1 has no result.
+                if (String.IsNullOrEmpty(selected) || String.IsNullOrEmpty(this._oldDimension)) return;
 
                 // Converts a quantity of 1 from the old unit to the selected one, so the result is
                 // the per-unit factor.
-                double value = _dimensionService.Convert(1, _oldDimension, (string)DimensionsComboBox.SelectedItem);
-                // Written in the current culture with up to ten decimals so that
-                // TryReadCoefficient can read it back. For example, 0.001 under a comma-decimal
-                // culture shows as "0,001" and reads back as 0.001; digits past the tenth decimal
-                // are rounded away.
-                ConvetIndexTextBox.Text = value.ToString("0.##########", CultureInfo.CurrentCulture);
-                // Mirrors the unit into the full list because OnButtonClick takes NewDimension
-                // from there; this only selects something if that list holds the same string.
-                AllDimensionsComboBox.SelectedItem = DimensionsComboBox.SelectedItem;
-                return;
+                double value = _dimensionService.Convert(1, _oldDimension, selected);
+                if (!IsUsableCoefficient(value)) return;
+
+                _unitDimension = selected;
+                _unitFactor = value;
+                ShowUnitResult();
+                PrefillCoefficientOption(selected, value);
             });
-
+        }
+
+        /// <summary>
+        /// Shows in the hint of option 1 what accepting it would return.
+        /// </summary>
+        private void ShowUnitResult()
+        {
+            var selected = (string)DimensionsComboBox.SelectedItem;
+            if (string.IsNullOrEmpty(selected))
+            {
+                Option1Hint.Text = _option1DefaultHint;
+            }
+            else if (_unitDimension == null)
+            {
+                Option1Hint.Text = string.Format("Няма изчислен коефициент към „{0}“.", selected);
+            }
+            else
+            {
+                Option1Hint.Text = string.Format("1 {0} = {1} {2}", _oldDimension, FormatCoefficient(_unitFactor), _unitDimension);
+            }
+        }
+
+        /// <summary>
+        /// Offers the result of option 1 as a starting point for option 2, unless the user has
+        /// already entered something there. The unit is selected only if the full list holds it.
+        /// </summary>
+        private void PrefillCoefficientOption(string dimension, double factor)
+        {
+            if (_coefficientOptionTouched) return;
+
+            // Restored rather than cleared, because this also runs while the constructor is filling
+            // the dialog.
+            var wasPrefilling = _isPrefilling;
+            _isPrefilling = true;
+            try
+            {
+                ConvetIndexTextBox.Text = FormatCoefficient(factor);
+                AllDimensionsComboBox.SelectedItem = dimension;
+            }
+            finally
+            {
+                _isPrefilling = wasPrefilling;
+            }
         }
 
     }
